When a scripted game run in the event tests ends early, the failure says almost nothing: an index out of range, or an empty string where a saved value was expected. The check of the locked tabs is worse, because it only looks for absent text, so a run that ends before its last command passes it. We want such failures to say how far the run got, or which saved key is missing, along with the full output or save. The locked-tabs case must fail when its view is never shown. Existing checks stay as they are.

These tests drive the game with a list of commands, get one long string back, cut it with Split and then read the pieces by number. Nothing between the cut and the first assertion asks whether there are enough pieces. If the game quits or crashes halfway, the array is short, and the first assertion that reaches past its end throws an index error. That error carries neither the output nor the last command, which are the two things I want when I look at a failed run.

Pref has the same weakness on the save side. It runs a regular expression over the file and returns Groups[1].Value without looking at whether anything matched. A failed match has an empty group, so a key that was never written and a key written with an empty value look alike. The assertion that follows then compares the expected number with an empty string, and I have to open the save by hand to learn which case it is.

The locked-tabs check has a real hole and not only a poor message. It asserts that the output contains neither "play click" nor "MineItem1/textPrice", and both are true of an output that stops before the view is shown. The assertions only mean something if the run gets as far as "show WorldMap", so reaching that command has to be checked first.

I want one place that does the cutting and knows how many parts the test reads. It takes the output, the mark to cut at and the count, and it fails through Assert.True with a message when the array is too short. The message gives the number of parts found, the number wanted, the last line that starts with "> ", and then the whole output. The tests keep their local array called part, so every indexed assertion below a cut stays as written. Writing every transcript to the test log would be an alternative, but it would leave the index error in place and would not close the hole in the locked check.

Take a run whose output is "> wait 1.5", "> show GameManager" and "bye" on three lines. Cut at "> show " it gives two parts, so part[1] exists and the PopupLose assertion on part[2] throws an index error today, if the assertions on part[1] have not failed before it. With the count of 7 the test stops at the cut, saying that the run has 2 parts, that the test reads 7, and that the last command is "> show GameManager", with the three lines below. For the locked run, take an empty output: both negative assertions pass today, while the new check finds 1 part where 2 are needed and reports the last command as none.

For Pref, take a save that holds only "TotalTien": 5. Asking for TotalTien gives "5" before and after, since the pattern is unchanged. Asking for EventDay0 gives an empty string now, and afterwards it fails by naming EventDay0 and printing the save. A key that is present with an empty value still returns the empty string, because the match itself succeeds.

The comparison is "at least", not "exactly". The command test cuts at "> ", and extra text after the last part it reads should not become a new reason to fail. The count must be one more than the highest index a test uses: 7 for the monster day, 4 for each of the two tutorial runs, 17 for the back key run and 2 for the locked one. These numbers have to be checked against the remaining assertions of each test, and they need raising whenever a test starts reading a later part.

No separate test of the helpers seems worthwhile, since they only serve this class. What they should pin down is that a complete run passes exactly as before, that a short one stops at the cut with its output, and that a missing key is named. The locked case is the one that becomes stricter, and I expect a healthy run to satisfy it, because the other tests already rely on each show command being echoed in the same form.

@@ -14,7 +14,27 @@
         // strong enough (tap-damage skill 100) to kill the five day-1 monsters at one tap.
         const string Event = ",\"RoomState0\":3,\"RoomState1\":3,\"RoomState2\":3,\"RoomState3\":3,\"EventTime0\":\"01/01/2026 00:00:00\",\"TAP_DAMAGE_UpgradeTime\":100";
 
-        static string Pref(GameRun run, string key) => Regex.Match(File.ReadAllText(run.Prefs), $"\"{key}\": \"?([^\",\\n]*)").Groups[1].Value;
+        // A saved value as text. A key that is not in the save fails here with the whole save,
+        // not later as an empty value.
+        static string Pref(GameRun run, string key)
+        {
+            string save = File.ReadAllText(run.Prefs);
+            Match match = Regex.Match(save, $"\"{key}\": \"?([^\",\\n]*)");
+            Assert.True(match.Success, $"\"{key}\" is not in the saved game:\n{save}");
+            return match.Groups[1].Value;
+        }
+
+        // The output cut at each mark; count is one more than the last part the test reads. A run that
+        // ended early fails here with how far it got and the whole output, not with an index out of range.
+        static string[] Parts(string output, string mark, int count)
+        {
+            string[] part = output.Split(mark);
+            string last = output.Split('\n').LastOrDefault(line => line.StartsWith("> ")) ?? "none";
+            Assert.True(part.Length >= count,
+                $"The run has {part.Length} parts cut at \"{mark}\", the test reads {count}; "
+                + $"last command: {last}\nOutput:\n{output}");
+            return part;
+        }
 
         [Fact]
         public void MonsterDayIsLostCellByCellThenSkippedForCashAndWonByTappingTheCell()
@@ -24,7 +44,7 @@
                 "show PopupLose", "tap PopupLose.OnShopGem", "wait 1", "show PopupShop", "tap PopupLose.Onback", "wait 1", "tap GameManager.OnMonsterClick",
                 "tap PopupMonster.Fight", "show PopupMonster", "tap PopupMonster.SkipMonster", "wait 1.2", "tap PopupMonster.Fight", "wait 1",
                 "tap RoomController.3.RoomClick", "wait 2", "show GameManager", "tap PopupWin.OnOpenAds", "wait 1", "show PopupOpenChest");
-            string[] part = output.Split("> show ");
+            string[] part = Parts(output, "> show ", 7);
             Assert.Contains("textCountDown: Ready\n", part[1]);
             Assert.Contains("MasterAudio: play gameover", part[1]);                   // the four cells fell
             Assert.Contains("popupLose/Day0: Day 1\n", part[2]);
@@ -53,7 +73,7 @@
                 "tap TutorialView.OnClickHole", "wait 3", "show GameManager", "tap GameManager.OnChangeUpgradeTypeClick",
                 "tap GameManager.OnChangeUpgradeTypeClick", "tap GameManager.OnChangeUpgradeTypeClick", "wait 0.5", "tap RoomUI.0.OnUpgradeClick",
                 "tap RoomUI.0.OnUpgradeClick", "wait 0.5", "tap RoomUI.1.OnUnlockClick", "wait 1", "show GameManager");
-            string[] part = first.Split("> show ");
+            string[] part = Parts(first, "> show ", 4);
             Assert.Contains("TutorialView/textMessage: Welcome, warden!", part[1]);
             Assert.DoesNotContain("play cell_unlock", part[0]);
             Assert.Contains("play cell_unlock", part[1]);
@@ -67,7 +87,7 @@
             string monster = run.Play("wait 1.5", "tap GameManager.OnMonsterClick", "tap PopupMonster.Fight", "wait 5.5", "show TutorialView",
                 "tap TutorialView.OnClickHole", "tap TutorialView.OnSkipText", "wait 2", "show TutorialView", "tap TutorialView.OnClickHole",
                 "wait 2", "show GameManager");
-            part = monster.Split("> show ");
+            part = Parts(monster, "> show ", 4);
             Assert.Contains("textMessage: Monsters are attacking the prison!\n", part[1]);
             Assert.DoesNotContain("play mummy", part[1]);                              // the hole is not open yet
             Assert.Contains("textMessage: Tap the cell to hit them!\n", part[2]);
@@ -87,12 +107,14 @@
         {
             // Before the guardian tutorial the tabs are locked.
             string locked = new GameRun(Saved("", "manager_tut")).Play("wait 1", "tap BottomButton.4.OnClick", "wait 1", "show WorldMap");
+            // Both checks are for absent text: a run that never got to the show would pass them.
+            Parts(locked, "> show ", 2);
             Assert.DoesNotContain("play click", locked);
             Assert.DoesNotContain("MineItem1/textPrice", locked);
             string output = new GameRun(Saved("")).Play("wait 1", "tap GameManager.OnMonsterClick", "show PopupMonster", "key Escape",
                 "show PopupMonster", "key Escape", "show PopupConfirm", "tap PopupConfirm.OnNoClick", "tap BottomButton.0.OnClick", "wait 1",
                 "show PopupManager", "tap BottomButton.4.OnClick", "wait 1", "show WorldMap", "key Escape", "tap PopupConfirm.OnYesClick", "show");
-            string[] part = output.Split("> ");
+            string[] part = Parts(output, "> ", 17); // part i is the i-th command and what it printed
             Assert.Contains("textTitle: Mummy - Level 01\n", part[3]);
             Assert.DoesNotContain("popupMonster", part[5]);                           // Escape closed it
             Assert.Contains("popupConfirm/textTitle: Quit the game?\n", part[7]);
